A play list entry can carry a web link, but there is nowhere to keep a readable text for it, so a view has only the raw address to show. Let whoever builds or updates an entry give its link a text. An entry without one should offer the address itself, and an entry without a link should offer nothing to show, even if a text was given. Views bound to an entry should also follow later changes to any of its values, which they cannot do today. Listeners may get an extra notification when the link changes. Existing callers must keep working unchanged.

An entry holds an icon, a name, a tooltip and a web link, and the link is a single string in m_webLink. That string has to serve as the target and as the only thing a view can print for it. Addresses are often long and say little to a user, so an entry that wants to say "Open help" has no place to put those words. The tooltip is no substitute, because it is its own value and describes the entry, not the link.

The second half of the need is in the class declaration. The comment under it says the change event is meant to be consumed by the View, and the header says each setter raises PropertyChanged. But the class is declared without INotifyPropertyChanged, and WPF binding looks for that interface, not for an event that happens to have the right name. A bound view therefore reads the values once and misses later ones. A link text that depends on two stored values would make that gap more obvious, so I want both settled together. System.ComponentModel, where the interface lives, is already where the class gets its event types from, so declaring the interface is enough.

For the text itself I add one field, m_webLinkText, and one property, WebLinkText. The getter does the choosing: no link gives an empty string, a link without a text gives the link, and otherwise the text comes back. The stored text is kept as it was given, so the fallback is worked out on every read. Copying the address into the text field in the constructor would look simpler, but then a later change of WebLink would leave the old address on display.

The case of a text without a link deserves care. The comment on the three-argument constructor says that an empty string is what StringVisibilityConverter maps to Hidden. If WebLinkText returned "Open help" for an entry with no link, a view bound through that converter would probably show a label that leads nowhere. Returning string.Empty lets the same convention hide it. A null link is treated the same way by the new property, while WebLink itself still returns exactly what was passed in, null included.

Because WebLinkText depends on m_webLink, the WebLink setter has to announce both names. It stores the value first, then raises "WebLink" as it does now, then "WebLinkText". I raise the second one every time, even where a fixed text means the shown value is the same. Comparing before and after would spare a few notifications, but the present setter raises without comparing, and a redundant notification only costs a re-read. A listener that counts events will notice the extra one; a listener that filters by name will not.

Construction needs a way to pass the text. An optional parameter on the four-argument constructor would be shorter, but it changes that constructor's compiled signature, and assemblies built against it would have to be rebuilt. A separate five-argument constructor avoids this. With three constructors, repeating the assignments once more is a poor trade, so the two shorter ones hand over to the longest. The three-argument form still supplies string.Empty for the link, and both shorter forms supply string.Empty for the text.

Take an entry built with the name "Server A", the tooltip "tip" and the link "L1". Today WebLink gives "L1" and there is nothing else to ask for. Afterwards WebLink still gives "L1", and WebLinkText gives "L1" as well, since no text was supplied. Built with the extra argument "Open help", the same entry gives "L1" for WebLink and "Open help" for WebLinkText, so a view can print one and follow the other.

Now set WebLink to an empty string on that second entry. Today a listener hears "WebLink" once. Afterwards it hears "WebLink" and then "WebLinkText", and reading WebLinkText gives an empty string. Setting WebLink to "L2" brings "Open help" back, because the text was never thrown away. Setting WebLinkText to null at that point makes it read "L2".

Existing callers should see no difference in what they read. The rest of the program passes entries around as arrays of PlayListItem and publishes the Name of the selected one, and neither use touches the link. Calls with three or four arguments resolve to the same constructors as before, since the new one differs in argument count. What does change is that bindings to Icon, Name, Tooltip and WebLink become live, which is what the event's comment already promises. Whether any code sets these values from a background thread still has to be checked, though WPF passes single property notifications on to the interface thread by itself.

The header comment needs to keep up. It speaks of two constructors and of one notification per setter, and both statements would become false. I reword it to mention the optional text, the third constructor and the additional notification from WebLink.

Tests should pin down the four combinations of link and text, with null and empty treated alike for each, and check that WebLink still hands back a null it was given. They should record the order of names raised by the WebLink setter and confirm that WebLinkText already reads correctly inside the first handler call. A last test can bind a text element to Name, change it, and expect the new value on screen, since that is what the interface is for.

@@ -1,7 +1,8 @@
 /*
- * Holds the icon, name, tooltip and optional web link of one play list entry, and raises
- * PropertyChanged with the property's name after each setter stores its new value. Items are built
- * by one of the two constructors and then read, for example by PlayListView, which fills its
+ * Holds the icon, name, tooltip and optional web link of one play list entry, with an optional text
+ * to show for that link, and raises PropertyChanged with the property's name after each setter
+ * stores its new value. Setting WebLink also raises it for WebLinkText, which depends on the link.
+ * Items are built by one of the three constructors and then read, for example by PlayListView, which fills its
  * PlayList collection from arrays of them and publishes the Name of the one the user selects.
  */
 namespace Bentley.Connect.Project.UI
@@ -10,7 +11,11 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
-    public class PlayListItem
+    /// <summary>
+    /// INotifyPropertyChanged is what lets WPF bindings to an item follow its later changes; the
+    /// event alone is not picked up by them.
+    /// </summary>
+    public class PlayListItem : INotifyPropertyChanged
     {
         /// <summary>  
         /// Multicast event for property change notifications which will be consumed by the View   
@@ -35,25 +40,33 @@
         private string m_name;
         private string m_tooltip;
         private string m_webLink;
+        private string m_webLinkText;
 
         /// <summary>
         /// The web link is left as an empty string rather than null, which
         /// StringVisibilityConverter maps to Hidden.
         /// </summary>
         public PlayListItem(Bitmap icon, string name, string tooltip)
+            : this(icon, name, tooltip, string.Empty)
         {
-            m_icon = icon;
-            m_name = name;
-            m_tooltip = tooltip;
-            m_webLink = string.Empty;
         }
 
         public PlayListItem(Bitmap icon, string name, string tooltip, string webLink)
+            : this(icon, name, tooltip, webLink, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The web link text is shown in place of the link's address. Null or an empty string
+        /// means that the link has no text of its own, and WebLinkText then returns the address.
+        /// </summary>
+        public PlayListItem(Bitmap icon, string name, string tooltip, string webLink, string webLinkText)
         {
             m_icon = icon;
             m_name = name;
             m_tooltip = tooltip;
             m_webLink = webLink;
+            m_webLinkText = webLinkText;
         }
 
         public Bitmap Icon
@@ -102,6 +115,32 @@
             {
                 m_webLink = value;
                 OnPropertyChanged("WebLink");
+                OnPropertyChanged("WebLinkText");
+            }
+        }
+        /// <summary>
+        /// The text to show for the web link: the one given for it, or the link itself when none
+        /// was given. Without a link this is an empty string even if a text was given, which
+        /// StringVisibilityConverter maps to Hidden.
+        /// </summary>
+        public string WebLinkText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_webLink))
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrEmpty(m_webLinkText))
+                {
+                    return m_webLink;
+                }
+                return m_webLinkText;
+            }
+            set
+            {
+                m_webLinkText = value;
+                OnPropertyChanged("WebLinkText");
             }
         }
     }
